The visibility rule can only answer with the complete set of companies a user may see. Code that needs to know whether one user may see one particular company has to load every visible id and search the result, and for an Administrador that means the id of every company. We want a direct yes or no answer for a single user and company that always agrees with the full set. A missing or inactive user, or a company that does not exist, should get a no. Existing callers must keep getting exactly the results they get today.

CalcularAsync is the only way this code offers to go from a user id to visible companies. It reads Activo and Rol, returns null when the user is missing or inactive, and otherwise returns the role with a HashSet of company ids. That set is always complete: the Administrador branch of EmpresasAsync lists the Id of every row in Empresas, and the other branch lists every company whose ResponsableId or any Apoyos entry belongs to the people set. Both branches end in ToListAsync and ToHashSet, so the rule and the loading of its result are welded together.

That suits a caller who needs the whole set, but it is wasteful for one who has a single company in hand. ServicioPendientes, for instance, calls CalcularAsync for a responsableId, probably to check that person against one company; whether it needs the rest of the set still has to be checked. The cost grows with the number of companies, and it is highest for an Administrador, where the answer is simply whether the company exists.

I want a PuedeVerAsync that takes a user id and a company id and returns a bool. The tempting shortcut is to write it as CalcularAsync followed by Contains, but that only hides the load. The other shortcut is a second predicate with the company id added to it, and that is worse: the responsible-or-support condition would exist twice, and the day one copy changes, the two answers drift apart. For an access rule I want one statement of the condition.

So I turn EmpresasAsync into ConsultaEmpresasAsync, which returns an IQueryable of company ids and leaves it unexecuted. CalcularAsync finishes it with ToListAsync and ToHashSet, as happens today, while PuedeVerAsync finishes it with AnyAsync on the requested id. Entity Framework can compose that last condition into the SQL, so the database answers the existence question and no list of ids travels back. The method stays asynchronous because the people set is still awaited before the query is built. I return ids rather than entities because both callers need nothing more.

The user check has to be shared too. I move the read of Activo and Rol into RolActivoAsync, which gives the role of an active user and null otherwise. CalcularAsync turns that null into its own null, so callers can still tell an unusable user from one with no companies. PuedeVerAsync turns it into false, because a yes or no question has no room for a third state; anyone who needs the distinction can keep using CalcularAsync.

Take supervisor 5 with team members 7 and 8, company 40 whose ResponsableId is 7, and company 41 whose ResponsableId is 9, neither with supports. Today the people are {5,7,8}, CalcularAsync returns a set with 40 in it, and the caller searches it. With the new lines CalcularAsync returns the same set, while PuedeVerAsync gives true for 5 and 40 and false for 5 and 41. For an active Administrador and companies 40, 41 and 42, today all three ids are loaded to decide about 41; afterwards one existence query returns true, and asking about 99 returns false, just as a search of the set would.

The saving is in the company step only. A non-administrator still goes through PersonasAsync first, so the people lookup costs what it did. I leave that method alone because other services call it directly. I also leave existing callers where they are: switching any of them means checking what else they take from the result.

Tests should pin the agreement between the two answers: for an administrator, a supervisor, a responsible user and a support user, PuedeVerAsync must equal membership in the set from CalcularAsync for every company. An inactive user, an unknown user id such as 999 and an unknown company id each need a case that expects false, and the existing null assertions on CalcularAsync should keep holding.

@@ -1,6 +1,8 @@
 /*
- * Works out which companies a user may see. CalcularAsync reads the user's active flag and role,
- * then asks EmpresasAsync for company ids. An Administrador gets every company. Any other role
+ * Works out which companies a user may see. CalcularAsync gives the role and the whole set of
+ * company ids; PuedeVerAsync answers for one company without loading that set. Both take the role
+ * from RolActivoAsync and the rule from ConsultaEmpresasAsync, so they cannot disagree.
+ * An Administrador gets every company. Any other role
  * gets only the companies whose responsible or support user is in the set built by PersonasAsync.
  */
 using DescargaXML.Core.Datos;
@@ -18,28 +20,49 @@
     /// </summary>
     public static async Task<(RolUsuario Rol, HashSet<int> Empresas)?> CalcularAsync(AppDbContext db, int usuarioId, CancellationToken ct)
     {
+        // A null result means a missing or inactive user, which callers can tell apart from an
+        // empty set of companies.
+        if (await RolActivoAsync(db, usuarioId, ct) is not { } rol) return null;
+        var visibles = await ConsultaEmpresasAsync(db, usuarioId, rol, ct);
+        return (rol, (await visibles.ToListAsync(ct)).ToHashSet());
+    }
+
+    /// <summary>
+    /// Indica si el usuario ve una empresa concreta, con la misma regla que <see cref="CalcularAsync"/>
+    /// pero sin cargar las demás. Es falso si el usuario no existe o está inactivo, o si la empresa
+    /// no existe.
+    /// </summary>
+    public static async Task<bool> PuedeVerAsync(AppDbContext db, int usuarioId, int empresaId, CancellationToken ct)
+    {
+        if (await RolActivoAsync(db, usuarioId, ct) is not { } rol) return false;
+        var visibles = await ConsultaEmpresasAsync(db, usuarioId, rol, ct);
+        return await visibles.AnyAsync(id => id == empresaId, ct);
+    }
+
+    /// <summary>Rol del usuario, o null si no existe o está inactivo.</summary>
+    private static async Task<RolUsuario?> RolActivoAsync(AppDbContext db, int usuarioId, CancellationToken ct)
+    {
         var u = await db.Usuarios.AsNoTracking()
             .Where(x => x.Id == usuarioId)
             .Select(x => new { x.Activo, x.Rol })
             .FirstOrDefaultAsync(ct);
-        // A null result means a missing or inactive user, which callers can tell apart from an
-        // empty set of companies.
         if (u is null || !u.Activo) return null;
-        return (u.Rol, await EmpresasAsync(db, usuarioId, u.Rol, ct));
+        return u.Rol;
     }
 
-    private static async Task<HashSet<int>> EmpresasAsync(AppDbContext db, int usuarioId, RolUsuario rol, CancellationToken ct)
+    // Returns the company ids as a query that has not run yet, so each caller asks the database
+    // only for what it needs: the whole list or a single id.
+    private static async Task<IQueryable<int>> ConsultaEmpresasAsync(AppDbContext db, int usuarioId, RolUsuario rol, CancellationToken ct)
     {
         if (rol == RolUsuario.Administrador)
-            return (await db.Empresas.AsNoTracking().Select(e => e.Id).ToListAsync(ct)).ToHashSet();
+            return db.Empresas.AsNoTracking().Select(e => e.Id);
         // For example, supervisor 5 with team members 7 and 8 gives {5,7,8}. A company matches if
         // its ResponsableId or any support's UsuarioId is in that set.
         var personas = (await PersonasAsync(db, usuarioId, rol, ct)).ToList();
-        return (await db.Empresas.AsNoTracking()
+        return db.Empresas.AsNoTracking()
             .Where(e => (e.ResponsableId != null && personas.Contains(e.ResponsableId.Value))
                         || e.Apoyos.Any(a => personas.Contains(a.UsuarioId)))
-            .Select(e => e.Id)
-            .ToListAsync(ct)).ToHashSet();
+            .Select(e => e.Id);
     }
 
     public static async Task<HashSet<int>> PersonasAsync(AppDbContext db, int usuarioId, RolUsuario rol, CancellationToken ct)
